The quit confirmation screen spells out its title and warning layout twice, once for missions and once outside them, and repeats the height calculation for both buttons. Describe each position once, so that a layout tweak cannot miss a copy, while players see exactly the same screen.

The draw method branches on Campaign.isInMission, and each branch holds a full title call, a bodyY calculation and a full body call. Comparing them argument by argument, the only differences are the localization keys: PauseMenu/Quit and PauseMenu/QuitWarning in a mission, PauseMenu/QuitNonMission and PauseMenu/QuitWarningNonMission otherwise. The comment above the branch says as much, but nothing enforces it, so moving the title in one branch would quietly leave the other behind. The Cancel and Confirm buttons have a smaller form of the same problem: each works out FUI.height * 0.5f + this.buttonOffset for itself, although they are meant to sit on one row.

I let the mission state choose only the two keys and draw the title and body once from them. A helper wrapping drawString is the other obvious route, but title and body differ in font, element id and height, so it would need several parameters to save one call. With the branch gone there is only one call of each, and a helper earns nothing. The buttons share a single buttonY; their labels, input actions and handlers differ, so they stay as separate calls.

In a mission on a 1080-high screen with bodyOffset at 100, the present lines draw PauseMenu/Quit at y 270 and PauseMenu/QuitWarning at 370. Outside a mission they draw PauseMenu/QuitNonMission and PauseMenu/QuitWarningNonMission at the same heights. The new lines give the same pairs at the same positions, under the same PauseMenu-QuitTitle and PauseMenu-QuitBody ids. With buttonOffset at 75, both buttons stay at 615.

The mission flag is still read once per draw, and the title is still looked up and drawn before the body. The one shift in timing is that the Confirm height is now computed before the Cancel handler can run; the screen height probably never changes within a draw, so I accept that. The screen is attached through Page<QuitConfirmScreen>(go), which this leaves alone. A test should pin the key pair for each mission state and the equal height of the two buttons.

@@ -28,27 +28,21 @@
 	public override void draw(PauseMenu host)
 	{
 		base.draw(host);
-		// Only the localization keys differ between the branches; positions and styling are the
-		// same.
-		if (Campaign.isInMission)
-		{
-			FUI.drawString(host.titleFont, ScriptLocalization.Get("PauseMenu/Quit"), "PauseMenu-QuitTitle", FUI.width * 0.5f, FUI.height * 0.25f, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-			float bodyY = FUI.height * 0.25f + this.bodyOffset;
-			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/QuitWarning"), "PauseMenu-QuitBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-		}
-		else
-		{
-			FUI.drawString(host.titleFont, ScriptLocalization.Get("PauseMenu/QuitNonMission"), "PauseMenu-QuitTitle", FUI.width * 0.5f, FUI.height * 0.25f, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-			float bodyY = FUI.height * 0.25f + this.bodyOffset;
-			FUI.drawString(host.bodyFont, ScriptLocalization.Get("PauseMenu/QuitWarningNonMission"), "PauseMenu-QuitBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
-		}
+		// Only the localization keys depend on the mission state; positions and styling are shared.
+		bool inMission = Campaign.isInMission;
+		string titleKey = inMission ? "PauseMenu/Quit" : "PauseMenu/QuitNonMission";
+		string bodyKey = inMission ? "PauseMenu/QuitWarning" : "PauseMenu/QuitWarningNonMission";
+		FUI.drawString(host.titleFont, ScriptLocalization.Get(titleKey), "PauseMenu-QuitTitle", FUI.width * 0.5f, FUI.height * 0.25f, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
+		float bodyY = FUI.height * 0.25f + this.bodyOffset;
+		FUI.drawString(host.bodyFont, ScriptLocalization.Get(bodyKey), "PauseMenu-QuitBody", FUI.width * 0.5f, bodyY, FUI.width, FUI.height * 0.5f, UnityEngine.Color.white, TextAlignmentOptions.Bottom, (float?)null, (float?)null, 1f, true);
+		float buttonY = FUI.height * 0.5f + this.buttonOffset;
 		// Cancel sits 100 left of centre and routes through onBackInput, so it behaves like a back
 		// press.
-		if (FUI.drawButton("PauseMenu/QuitCancel", "PauseMenu/QuitCancelSubLabel", FUI.width * 0.5f - 100f, FUI.height * 0.5f + this.buttonOffset, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Cancel", false, -1f, false, false))
+		if (FUI.drawButton("PauseMenu/QuitCancel", "PauseMenu/QuitCancelSubLabel", FUI.width * 0.5f - 100f, buttonY, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Cancel", false, -1f, false, false))
 		{
 			this.onBackInput(host);
 		}
-		if (FUI.drawButton("PauseMenu/QuitConfirm", "PauseMenu/QuitConfirmSubLabel", FUI.width * 0.5f + 100f, FUI.height * 0.5f + this.buttonOffset, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Accept1", false, -1f, false, false))
+		if (FUI.drawButton("PauseMenu/QuitConfirm", "PauseMenu/QuitConfirmSubLabel", FUI.width * 0.5f + 100f, buttonY, 0.5f, 0.5f, new UnityEngine.Color?(PauseMenu.instance.buttonColor), true, null, null, null, null, "Accept1", false, -1f, false, false))
 		{
 			// Application.Quit does nothing when running inside the Unity editor.
 			UnityEngine.Application.Quit();
